The job costing defaults hold a switch for the VAT advancement fee, a rate percentage and a minimum charge, but nothing on the class turns them into an amount. Whoever needs the fee must combine the three values and can easily differ on details. Let the defaults work out the fee for a given VAT amount: the rate, but never less than the minimum, rounded half away from zero to the decimals the caller asks for. No fee is due when the switch is off or no VAT is advanced. A fee switched on without rate or minimum must be distinguishable from zero. Existing members stay as they are.

The three settings that matter here are ChargeVatAdvancementFee, a plain bool, and RatePercentage and MinimumCharge, both Nullable<decimal>. Each is a property with a comment that only repeats its name. Nothing in those comments says that the values belong together, what unit the rate is in, or what an empty value means. I read them as one arrangement: a switch, a percentage and a floor. The names and their position next to each other make that probable, though the screens that fill them should still be checked.

The need follows directly. Code that wants to charge the fee has to read three properties and invent the rule itself. One place may forget the switch, another may treat an empty minimum as an error, a third may round differently. Since the object already owns all the inputs except the VAT amount and the currency precision, it is the natural home for the rule.

I put the calculation in a method, CalculateVatAdvancementFee, and not in a property. A property could not take the VAT amount, and storing that amount on the defaults would be wrong, because it belongs to a job or an invoice. A method also leaves the data side of the class alone. The service client passes this object to CrmJobCostingDefaultDtoMapper.ToDto, and the defaults module selects from JobCosting.CrmJobCostingDefault, so I want no new value that might look as if it needs a column or a DTO field.

The method goes on the class only. Putting it on ICrmJobCostingDefault would be convenient for code that holds the interface, but that would force every other implementer to follow, and I do not know whether there are any. If callers turn out to need it through the interface, that is a separate step for later. Nothing that exists today changes type, name or value.

The first decision in the method is whether a fee is due at all. With ChargeVatAdvancementFee false the answer is zero, whatever rate and minimum are filled in. The same holds for a VAT amount of zero or less: nothing has been advanced, so the minimum must not kick in. Without that check a minimum of 50 would be charged on a job with no VAT. A credit with negative VAT also gives zero, and reversing an earlier fee stays a decision for the caller.

The second decision is what to do when the fee is switched on but both RatePercentage and MinimumCharge are empty. Returning zero would hide an incomplete setup and quietly drop a charge somebody meant to make. Throwing would turn a gap in the data into a failure in whatever is building the invoice. Returning null from a Nullable<decimal> keeps the two situations apart and matches the style of the properties themselves. The cost is that callers must handle the null, which is exactly the point.

When only one of the two is filled in, the other one simply plays no part. An empty rate gives a rate fee of zero, so the minimum becomes a flat charge. An empty minimum counts as zero, so the rate decides alone. This has a small side effect that I like: a negative rate without a minimum gives zero and not a negative fee, because the larger of the two is taken.

The unit of the rate needs to be explicit. The name says percentage, so 2.5 stands for 2.5% and the product is divided by 100. I give that divisor a named constant with a comment, and repeat the meaning at RatePercentage, because a fraction such as 0.025 would otherwise be easy to enter by mistake. It still has to be checked that saved rates follow this convention; if they are fractions, the constant is the one spot to correct.

Some numbers make the rule concrete. Take the switch on, a rate of 2.5, a minimum of 50 and two decimals. Today the object can only hand back true, 2.5 and 50, and the caller does the rest. With the new method a VAT amount of 10000 gives 250, since the rate fee is above the floor. A VAT amount of 1000 gives a rate fee of 25, so the result is 50. Switch the fee off and both amounts give 0.

Rounding is the next detail that callers could disagree on. Math.Round on a decimal uses banker's rounding unless told otherwise, so a VAT amount of 100.20 at 2.5, which is 2.505, would become 2.50. On an invoice people probably expect 2.51, so I pass MidpointRounding.AwayFromZero. The rounding comes after the comparison with the minimum, so the returned amount always has the requested precision, including when the minimum wins.

The number of decimals has to come from outside. CurrencyList is a list, so the defaults do not point at a single currency, and I do not want to guess which entry applies or assume two decimals for all of them. The caller knows the invoice currency and can pass 0 or 2 accordingly. For the same reason the minimum is taken to be in the currency of the VAT amount; no conversion happens, and the comment at MinimumCharge says so.

An unusable number of decimals, such as a negative one, makes Math.Round throw ArgumentOutOfRangeException, and I leave it at that. It only surfaces when there is a fee to round, because the zero and null answers return earlier. That is acceptable for a programming mistake, and a second check would add little.

Tests should pin the switch being off with both values filled in, VAT of zero and below zero, rate above and below the minimum, rate only, minimum only, and null when neither is set. A midpoint case such as 100.20 at 2.5 without a minimum should give 2.51 with two decimals. One case with zero decimals would guard the precision argument: 1234.56 at 1.75 without a minimum is 21.6048, which gives 22 there and 21.60 with two decimals.

@@ -10,8 +10,17 @@
 
 namespace CYRETIX.Sequoia.Common.Domain.Impl.Entities.JobCosting
 {
+    /// <summary>
+    /// Default job costing settings, including the terms for charging
+    /// a fee when VAT is advanced
+    /// </summary>
     public class CrmJobCostingDefault : ICrmJobCostingDefault
     {
+        /// <summary>
+        /// RatePercentage is held as a percentage, 2.5 stands for 2.5%
+        /// </summary>
+        private const decimal PercentDivisor = 100m;
+
         #region Implementation of IUniqueIdentifier
 
         public Guid Id
@@ -68,7 +77,9 @@
         }
 
         /// <summary>
-        /// Gets or Sets ChargeVatAdvancementFee
+        /// Gets or Sets ChargeVatAdvancementFee.
+        /// When false no fee is due, whatever RatePercentage and
+        /// MinimumCharge hold
         /// </summary>
         public bool ChargeVatAdvancementFee
         {
@@ -77,7 +88,9 @@
         }
 
         /// <summary>
-        /// Gets or Sets RatePercentage
+        /// Gets or Sets RatePercentage, the part of the advanced VAT that is
+        /// charged as fee. 2.5 stands for 2.5%, empty means that only
+        /// MinimumCharge applies
         /// </summary>
         public Nullable<decimal> RatePercentage
         {
@@ -86,7 +99,9 @@
         }
 
         /// <summary>
-        /// Gets or Sets MinimumCharge
+        /// Gets or Sets MinimumCharge, the lowest VAT advancement fee.
+        /// It is taken to be in the currency of the VAT amount, empty means
+        /// that there is no minimum
         /// </summary>
         public Nullable<decimal> MinimumCharge
         {
@@ -113,7 +128,9 @@
         }
 
         /// <summary>
-        /// Gets or Sets Currency Lists
+        /// Gets or Sets Currency Lists.
+        /// The list does not point at a single currency, so the caller of
+        /// CalculateVatAdvancementFee passes the decimals to round to
         /// </summary>
         public IList<ICurrencyLookup> CurrencyList
         {
@@ -121,5 +138,37 @@
             set;
         }
         #endregion
+
+        #region VAT advancement fee
+
+        /// <summary>
+        /// Calculates the fee to charge for advancing the given VAT amount:
+        /// the rate over that amount, but never less than the minimum charge
+        /// </summary>
+        /// <param name="vatAmount">The VAT amount that is advanced</param>
+        /// <param name="currencyDecimals">The number of decimals to round the fee to</param>
+        /// <returns>
+        /// The rounded fee, zero when no fee is due, or null when the fee is
+        /// switched on but neither a rate nor a minimum has been set
+        /// </returns>
+        public Nullable<decimal> CalculateVatAdvancementFee(decimal vatAmount, int currencyDecimals)
+        {
+            if (!ChargeVatAdvancementFee || vatAmount <= 0m)
+            {
+                return 0m;
+            }
+
+            if (!RatePercentage.HasValue && !MinimumCharge.HasValue)
+            {
+                return null;
+            }
+
+            decimal rateFee = vatAmount * RatePercentage.GetValueOrDefault() / PercentDivisor;
+            decimal fee = Math.Max(rateFee, MinimumCharge.GetValueOrDefault());
+
+            // Invoice amounts round half up, not to the nearest even digit
+            return Math.Round(fee, currencyDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
